When a new image is requested for a parent while an earlier request for the same parent is still loading, the earlier load still puts its card under the parent once it arrives, and still calls its created callback. Lists and card views that re-bind quickly can then end up showing two cards, or an outdated one, under a single slot. After a parent has been cleared for a newer request, only the newest request for that parent should produce a card and a created callback. A parent destroyed mid-load should get nothing.

CreateImage always starts by destroying the existing children of parent. It then looks up the matching sprite setting and hands the work to UnitSpriteSetting.Instantiate. That method asks the asset bundle reference to load the prefab and instantiates it under parent only inside the load callback. So creation is deferred, and the clearing step only removes what is already there at the time of the call. It knows nothing about loads that are still pending.

That leaves a real race. Suppose a caller binds a slot to "orc" and then, before the orc prefab has arrived, binds the same slot to "elf". The second call clears parent, but there is nothing to clear yet. When the orc asset arrives, its callback instantiates an orc card under parent and fires onCreated with the orc info. When the elf asset arrives, an elf card is added next to it and onCreated fires again. The slot ends up with two cards, and if the loads finish in reverse order, the stale card is the last one added.

The not-found path has the same gap. If the second call uses a code that has no setting, it logs a warning and calls onError, and parent is left empty. The pending orc load then fills it anyway. Callers such as the card views and the craft item re-bind the same icon place repeatedly and react to onCreated, so they are exactly where this shows.

The fix has to decide, at the moment the asset is delivered, whether that delivery is still wanted. I want the factory to remember, per parent, which request is the latest one. A dictionary from Transform to an integer id fits this. A single counter hands out ids, and a new request overwrites whatever was registered for its parent. When the load completes, the callback compares its own id with the registered one. Only a match instantiates, fires onCreated, and removes the entry so it does not linger.

The check has to happen before the instance is created, not just before onCreated fires. Otherwise the stale card would still appear. The instantiation happens inside UnitSpriteSetting, so that method needs a way to ask. I give Instantiate an optional Func<bool> that is consulted in the load callback ahead of AddObject. Because the parameter defaults to null and a null predicate means "always wanted", any existing direct caller of Instantiate behaves exactly as today.

I considered wrapping only the onCreated callback in CreateImage. That cannot stop AddObject, which runs first. I also considered destroying the stale instance after the fact, but that would still flash the wrong card and fire the wrong callback.

Where to invalidate matters. I drop the parent's entry right after ClearChildren, since clearing is the point at which the caller has said the old content is no longer wanted. I register the new id only just before calling Instantiate. With that order, a call that throws on a missing ownerGameObject or an empty graphics code, or that ends in the not-found branch, still abandons the older load. It also leaves no entry behind, which matches the existing comment that such a call still empties parent. I extend that comment to mention the abandoned load. I also update the comment in Instantiate, because the statement that onCreated runs after delivery now needs the qualification that an unwanted delivery creates nothing.

A destroyed parent is the other case where a delivered asset has nowhere to go. Once the id matches, the completion check removes the entry and returns parent != null. Unity's null comparison is true for a destroyed object, so a parent torn down mid-load gets no instance and no callback. Using a destroyed Transform as a dictionary key still works for removal, because the same reference is used for the lookup.

Now the two examples under the new code. For "orc" then "elf" on one parent, the ids are 1 and 2. The orc delivery finds 2 registered, sees 2 ≠ 1, and returns without creating anything. The elf delivery finds 2, removes the entry, and creates the one elf card with one onCreated call. For "orc" followed by an unknown code, the second call removes the entry after clearing and then takes the not-found path. The orc delivery finds no entry, so parent stays empty and only onError has fired. Before this change both cases ended with an orc card under parent.

Some edge cases remain. If the owner object dies, the loader probably never calls back, so that parent's entry stays until the next request for the same parent overwrites or removes it. The same holds for a load that fails inside the bundle manager. The cost is one small dictionary entry per such parent, which I accept. If the loader delivers synchronously for an asset already in memory, the id is registered before Instantiate runs, so the check passes and behaviour is unchanged. The tracking is per factory instance, so two different factories writing into the same parent would not coordinate. That is probably not a pattern in this program, since each view holds one factory.

The visible change for callers is that a superseded request no longer produces a card or an onCreated call. A caller that waited on onCreated from every call, rather than the latest one, would notice. The craft item, for example, only hides its loading indicator, and the latest request still does that.

A test should drive a fake bundle manager that holds callbacks and releases them in a chosen order. It should pin down four cases. Two requests on one parent, released in either order, leave exactly one child and one onCreated for the second request. A pending request followed by a not-found code leaves parent empty and fires no onCreated. A parent destroyed before release gets no child. A single request released synchronously still produces its card and callback.

@@ -38,7 +38,8 @@
                 [NotNull] IAssetBundleManager manager, 
                 [NotNull] GameObject ownerGameObject, 
                 [NotNull] Transform parent, 
-                Action<UnitCardBack> onCreated)
+                Action<UnitCardBack> onCreated,
+                Func<bool> isStillWanted = null)
             {
                 // The bundle reference is built once from PrefabBundleRef, so edits to
                 // PrefabBundleRef after the first call are not picked up.
@@ -48,12 +49,48 @@
                 }
 
                 // The instance is created inside the load callback, so onCreated runs only after
-                // the asset is delivered.
-                _assetBundleRef.LoadAsset(manager, ownerGameObject, (loadedObject) => { AddObject(parent, loadedObject, onCreated); });
+                // the asset is delivered. A delivery that is no longer wanted by then
+                // (isStillWanted returns false) creates nothing and does not call onCreated.
+                _assetBundleRef.LoadAsset(manager, ownerGameObject, (loadedObject) =>
+                {
+                    if (isStillWanted != null && !isStillWanted())
+                    {
+                        return;
+                    }
+
+                    AddObject(parent, loadedObject, onCreated);
+                });
             }
         }
 
         [FormerlySerializedAs("unitSprites")] public List<UnitSpriteSetting> SpriteSettings;
+
+        // Latest request id per parent. A delivered asset is only turned into an instance if its
+        // request id is still the one registered for its parent when it arrives.
+        private readonly Dictionary<Transform, int> _requestsByParent = new Dictionary<Transform, int>();
+
+        private int _lastRequestId;
+
+        private int BeginRequest(Transform parent)
+        {
+            _lastRequestId++;
+            _requestsByParent[parent] = _lastRequestId;
+            return _lastRequestId;
+        }
+
+        private bool TryCompleteRequest(Transform parent, int requestId)
+        {
+            int currentId;
+            if (!_requestsByParent.TryGetValue(parent, out currentId) || currentId != requestId)
+            {
+                return false;
+            }
+
+            _requestsByParent.Remove(parent);
+
+            // A parent destroyed while the asset was loading cannot receive the instance.
+            return parent != null;
+        }
 
         private static void ClearChildren(Transform transformParent)
         {
@@ -78,8 +115,10 @@
 
             // Existing children are destroyed before the other arguments are checked, so a call
             // that then throws still empties parent. Unity defers the actual destruction to the
-            // end of the frame.
+            // end of the frame. Clearing also abandons any load still pending for parent from an
+            // earlier call, so its instance is never added after this point.
             ClearChildren(parent);
+            _requestsByParent.Remove(parent);
 
             if (ownerGameObject == null)
             {
@@ -102,7 +141,13 @@
                 return;
             }
 
-            unit.Instantiate(Main.Game.assetBundleManager, ownerGameObject, parent, (newCard) => { onCreated.Fire(info, newCard); });
+            var requestId = BeginRequest(parent);
+            unit.Instantiate(
+                Main.Game.assetBundleManager,
+                ownerGameObject,
+                parent,
+                (newCard) => { onCreated.Fire(info, newCard); },
+                () => TryCompleteRequest(parent, requestId));
         }
 
         public void CreateImage(
